The new material dialog remembers the last chosen material only as a position in the spinner. The main screen opens it with each button's own list of materials, so a choice made under one button preselects whatever sits at that position under another. The same happens when a customer's list is reordered. A driver who trusts the preselection can register the wrong load type. The dialog should preselect the same material wherever the list contains it, and start at the first one when it does not. Until a material is next confirmed, an already saved position should still count if it fits the list.

The dialog saves `spMaterial.SelectedItemPosition` under "NewMaterialStoredMaterial" on a positive click and passes that number straight to `SetSelection` when the view is next built. A position only means something together with the list it was taken from, and the comment above the call already admits that it points at whatever now sits there. The activity builds the dialog from `button.Materials`, so one saved number serves every button, although their lists need not match.

What identifies a material here is its `MaterialValue`. The positive handler parses it into the load type id, and that id is what goes back in the request. So it is the natural thing to remember: if the same value is in the new list, choosing it yields the same load type. A display name would be a weaker key, because it can be reworded without the material changing.

Take a list with values "12", "15", "20" and a driver who confirms "15". Position 1 is stored. Another button then offers "30", "12", "15". Today `SetSelection(1)` highlights "12", a different load type, and nothing hints that it is not the earlier choice. With the value stored as well, the lookup sees that position 1 holds "12" rather than "15", walks the list and selects position 2. If the second list were "30", "40", today's code would preselect "40"; the new code finds no "15" and selects position 0.

Falling back to the first entry when the value is absent is deliberate. Keeping the old position there would preserve the very arbitrariness I want to remove, while position 0 is already what the dialog uses when nothing is stored. It is a visible difference for lists that lack the remembered material, so the task names it.

I considered storing a position per button, for instance with the title in the config key. That would stop buttons from disturbing each other, but a reordered list under the same button would still go wrong, and the key would depend on a display text. Looking up by value handles both situations with one extra setting, and it carries a choice across buttons that share a material, which fits the present idea of a single last choice.

The existing integer setting stays under its name and is still written. Installations that already hold a position have no stored value yet, so an empty value means that the position is used as it is today, as long as it lies inside the list. A saved 4 against a list of three now gives 0 instead of handing the spinner a position it does not have. The value goes under a key of its own, "NewMaterialStoredMaterialValue", so no saved setting changes its type or meaning.

Keeping the position has a second use. Nothing in the dialog prevents two entries from sharing a `MaterialValue`, and a plain search would always land on the first of them. I therefore check the stored position first and accept it when its entry carries the stored value; only otherwise do I search from the top. For an unchanged list this gives exactly the selection the driver made, which also matters when the caller reopens the dialog with a `ValidationFault`, since the settings are written before the callback runs.

In the positive handler I read the selected position once and take the material's value from the adapter once, then use that string both for saving and for `int.TryParse`. The writes stay ahead of the parsing, so a selection still persists when the request is rejected. A non-numeric value is remembered too, just as its position is today, and it still logs the error and answers `Negative`. A null value is saved as an empty string, because I do not know how the config store treats null; on the next build it simply falls back to the position.

The search goes through `materialAdapter` rather than the `selectableMaterials` list. The spinner's positions are the adapter's positions, and the handler already reads values with `GetItemAtPosition`, so saving and restoring agree even if the adapter should ever order its items differently. With an empty list the count is 0, the loop does nothing and the result is 0, the same default as now. The two key names become constants, since each is used in both the handler and the lookup.

Tests should pin down the lookup: same list gives the same position, a reordered list follows the value, a missing value gives 0, a stored position without a value is honoured when in range and becomes 0 when not, and of two entries with equal values the one chosen is kept. It is also worth confirming on a device that choosing a material under one button preselects it under another that offers it. The max load text is saved and restored as before, and the caller's constructor arguments and callback need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Collects a new material load: a material whose MaterialValue must be an integer load type id, an
  * amount and a maximum load. These go back to the caller as a MaterialLoadRequest. The last chosen
- * material position and max load text are stored in PlatformHandler config and restored the next
- * time the view is built. A caller can build the dialog with a ValidationFault to mark both number
+ * material, by MaterialValue and position, and the max load text are stored in PlatformHandler
+ * config and restored the next time the view is built. The material is looked up by its
+ * MaterialValue, so it is found again in a list with another order or other entries. A caller can
+ * build the dialog with a ValidationFault to mark both number
  * fields with a message and a warning icon; the dialog itself reports values without checking
  * their ranges.
  */
@@ -40,6 +42,15 @@
             UnreasonableValues
         }
 
+        /// <summary>
+        /// Config key for the position of the last chosen material in the list it was chosen from.
+        /// </summary>
+        private const string StoredMaterialPositionKey = "NewMaterialStoredMaterial";
+        /// <summary>
+        /// Config key for the MaterialValue of the last chosen material.
+        /// </summary>
+        private const string StoredMaterialValueKey = "NewMaterialStoredMaterialValue";
+
         private List<MobiWinLocoSettings.ButtonMaterial> selectableMaterials;
         private Action<eDialogResponse, MaterialLoadRequest> actionSelectedMaterial;
         /// <summary>
@@ -65,10 +76,8 @@
             var spMaterial = view.FindViewById<Spinner>(Resource.Id.spMaterial);
             MaterialArrayAdapter materialAdapter = new MaterialArrayAdapter(Activity, selectableMaterials);
             spMaterial.Adapter = materialAdapter;
-            // Restores the position saved by the last positive click, or 0 when none is stored. It
-            // is only an index, so if the list changes it points at whatever material now sits
-            // there.
-            spMaterial.SetSelection(AppSession.PlatformHandler.GetIntConfig("NewMaterialStoredMaterial", 0));
+            // Restores the material saved by the last positive click if this list contains it.
+            spMaterial.SetSelection(FindStoredMaterialPosition(materialAdapter));
 
             var etAmount = view.FindViewById<EditText>(Resource.Id.etAmount);
             var etMaxLoad = view.FindViewById<EditText>(Resource.Id.etMaxLoad);
@@ -101,8 +110,11 @@
                 {
                     // Saved before any parsing, so the selection and max load text persist even
                     // when the request is rejected below.
-                    AppSession.PlatformHandler.SetIntConfig("NewMaterialStoredMaterial", spMaterial.SelectedItemPosition);
+                    int selectedPosition = spMaterial.SelectedItemPosition;
+                    AppSession.PlatformHandler.SetIntConfig(StoredMaterialPositionKey, selectedPosition);
                     AppSession.PlatformHandler.SetStringConfig("NewMaterialStoredMaxLoad", etMaxLoad.Text);
+                    string materialValue = materialAdapter.GetItemAtPosition(selectedPosition).MaterialValue;
+                    AppSession.PlatformHandler.SetStringConfig(StoredMaterialValueKey, materialValue ?? "");
 
                     int loadTypeId = -1;
                     double amount = 0;
@@ -117,7 +129,7 @@
                     // The selected MaterialValue must parse as an int: "12" gives load type 12. A
                     // non-numeric value logs an error and reports Negative with a null request,
                     // the same as the negative button.
-                    if (!int.TryParse(materialAdapter.GetItemAtPosition(spMaterial.SelectedItemPosition).MaterialValue, out loadTypeId))
+                    if (!int.TryParse(materialValue, out loadTypeId))
                     {
                         AppSession.LogError("Could not show NewMaterialSelect dialog. Check config for this customer.");
                         actionSelectedMaterial(eDialogResponse.Negative, null);
@@ -145,6 +157,39 @@
             return builder.Create();
         }
 
+        /// <summary>
+        /// Returns the position of the last chosen material in the given adapter, or 0 when the
+        /// adapter does not contain it.
+        /// </summary>
+        private int FindStoredMaterialPosition(MaterialArrayAdapter materialAdapter)
+        {
+            int storedPosition = AppSession.PlatformHandler.GetIntConfig(StoredMaterialPositionKey, 0);
+            string storedValue = AppSession.PlatformHandler.GetStringConfig(StoredMaterialValueKey, "");
+            bool positionInList = storedPosition >= 0 && storedPosition < materialAdapter.Count;
+
+            // Without a stored value, the position is all that is known about the last choice.
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return positionInList ? storedPosition : 0;
+            }
+
+            // The stored position goes first, so that the chosen entry is kept when several
+            // entries share the same MaterialValue.
+            if (positionInList && materialAdapter.GetItemAtPosition(storedPosition).MaterialValue == storedValue)
+            {
+                return storedPosition;
+            }
+
+            for (int i = 0; i < materialAdapter.Count; i++)
+            {
+                if (materialAdapter.GetItemAtPosition(i).MaterialValue == storedValue)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         public override void OnCancel(IDialogInterface dialog)
         {
             actionSelectedMaterial(eDialogResponse.Cancelled, null);
